The group size warnings on the interest detail page miss some bad input. Typing 12 as the minimum clears the warning, although the message promises 2 to 10. Typing 1 as the maximum leaves the label as it was, and a minimum of 8 with a maximum of 4 raises nothing. Users can therefore ask for a group that cannot exist without being told. Typing a number outside 2 to 10 in either entry should give a warning, and so should a minimum above the maximum. Warnings about a number typed as the maximum should always be visible.

MinSizeChanged and MaxSizeChanged both write to one label, WarningSize, and each looks only at its own entry. In MinSizeChanged, the parsed value a gets the range message when it is below 2, and the label is emptied whenever a is above 1. There is no upper bound, even though the message itself says the number must be between 2 and 10. In MaxSizeChanged, the three conditions cover values below 1, values above 10, and values from 2 to 10, so a value of exactly 1 falls between them.

The gap at 1 is a stale label rather than a wrong message. If the maximum goes from "5" to "1", the "5" empties WarningSize and the "1" touches nothing, so the user sees no warning for an invalid size. If it goes from "0" to "1", the request to enter a maximum stays, although a number has now been entered. What the label shows depends on the previous keystroke, which is the behaviour I want to remove.

The second cause is that neither handler reads the other entry. With MaxSize at "4", typing "8" into MinSize satisfies a > 1, so the label is emptied and the contradictory pair looks accepted. Under the new conditions, 8 is still within 2 to 10, but it is then compared with the parsed maximum of 4, and the label says that the minimum must not be above the maximum. Typing "12" as the minimum empties the label today; it will show the existing message about 2 to 10 instead.

I keep the checks inside the two handlers, at the point where each one would otherwise empty the label. That way a value that fails its own range keeps its own message, and the comparison runs only for a value that is acceptable by itself. For the maximum, I widen the a > 10 condition to include 1, because its message about 2 to 10 already describes that case correctly. Raising the a < 1 bound instead would ask for a maximum from someone who has just typed one.

The comparison has to tolerate an other entry that is still blank or half typed. int.TryParse returns false for null, empty and non-numeric text, so in those cases the comparison is skipped and the label is emptied as it is now. Equal values are a legitimate request for an exact size, so the comparison is strict: 4 and 4 raise no warning. Both handlers need the check, because the user can resolve or create the conflict from either side. Raising the maximum from 4 to 9 while the minimum is 8 empties the label through MaxSizeChanged.

MinSizeChanged sets WarningSize.IsVisible next to its range message, while the numeric branches of MaxSizeChanged set only the text. If the label starts out hidden, a warning about the maximum could go unseen, so each of those branches will make the label visible too. The summaries of both handlers also need rewriting: one says that no upper limit is checked, and the other says that a value of 1 matches no branch.

Two effects deserve a mention. Typing "10" as the maximum passes through "1", so the range message appears for one keystroke and then disappears, unless the minimum conflicts. Also, an in-range minimum still empties the label when the maximum already holds something like "15", because only the order of the two numbers is compared; the 15 is reported when it is typed. The handlers only write to the label, but it still has to be checked whether the code that saves the preferences reads WarningSize.Text, since it would then refuse more input than before.

A test should pin the edges for each entry: 1 and 11 warn, while 2 and 10 leave the label empty when the other entry is blank. It should also cover 8 against 4 entered in both orders, equal values, and a conflict that is resolved from the other entry. For the maximum, it should start with the label hidden and assert that 0, 1, 11 and a conflicting value all make it visible.

@@ -493,9 +493,10 @@
         }
 
         /// <summary>
-        /// The minimum group size must be at least 2: "1", "0" or "-3" parse and show the range
-        /// warning, while "2" or more clears the shared WarningSize. This handler checks no upper
-        /// limit.
+        /// The minimum group size must be between 2 and 10: "1", "0" or "11" parse and show the
+        /// range warning. A value inside the range is then compared with MaxSize: one above the
+        /// maximum shows a warning of its own, and any other clears the shared WarningSize. A
+        /// maximum that is blank or not a number is not compared.
         /// </summary>
         private void MinSizeChanged(object sender, EventArgs e)
         {
@@ -509,14 +510,24 @@
                     {
                         int a = int.Parse(MinSize.Text);
 
-                        if (a < 2)
+                        if (a < 2 | a > 10)
                         {
                             WarningSize.IsVisible = true;
                             WarningSize.Text = "Number of people to meet must be between 2 and 10!";
                         }
-                        if (MinSize.Text != string.Empty & a > 1)
-                        {
-                            WarningSize.Text = "";
+                        if (MinSize.Text != string.Empty & a > 1 & a < 11)
+                        {
+                            // Both entries can be in range and still contradict each other, for
+                            // example a minimum of 8 with a maximum of 4.
+                            if (int.TryParse(MaxSize.Text, out int max) && a > max)
+                            {
+                                WarningSize.IsVisible = true;
+                                WarningSize.Text = "The minimum number of people must not be above the maximum";
+                            }
+                            else
+                            {
+                                WarningSize.Text = "";
+                            }
                         }
                     }
                     else
@@ -541,9 +552,10 @@
         }
 
         /// <summary>
-        /// The maximum group size must be between 2 and 10: "0" asks for a maximum, "11" shows the
-        /// range message, and "2" through "10" clear the label. A value of exactly 1 matches none
-        /// of the branches, so whatever WarningSize already shows stays.
+        /// The maximum group size must be between 2 and 10: "0" asks for a maximum, while "1" and
+        /// "11" show the range message. "2" through "10" clear the label unless MinSize holds a
+        /// larger number, which shows the same warning as in MinSizeChanged. Every warning about a
+        /// parsed number also makes WarningSize visible.
         /// </summary>
         private void MaxSizeChanged(object sender, EventArgs e)
         {
@@ -559,17 +571,28 @@
 
                         if (a < 1)
                         {
+                            WarningSize.IsVisible = true;
                             WarningSize.Text = "Please enter a maximum number of people to meet";
                         }
 
-                        if (a > 10)
-                        {
+                        if (a == 1 | a > 10)
+                        {
+                            WarningSize.IsVisible = true;
                             WarningSize.Text = "Number of people must be between 2 and 10 people";
                         }
 
                         if (MaxSize.Text != string.Empty & a > 1 & a < 11)
                         {
-                            WarningSize.Text = "";
+                            // A blank or non-numeric minimum is skipped, and equal values are fine.
+                            if (int.TryParse(MinSize.Text, out int min) && min > a)
+                            {
+                                WarningSize.IsVisible = true;
+                                WarningSize.Text = "The minimum number of people must not be above the maximum";
+                            }
+                            else
+                            {
+                                WarningSize.Text = "";
+                            }
                         }
                     }
                     else
